With AutoStart on, playback can fail to start at all. While the stream is stopped, the background thread moves data to the device only when the ring buffer holds at least as much as the device asks for. If the device can take more than the ring buffer can ever hold, that transfer never happens, and the automatic start is never even checked. The ring buffer stays full and later writes stall or fail.

While stopped, a full ring buffer should still feed the device whatever it holds. That way prefilling continues, and playback starts automatically as it does with smaller device buffers.

In the worker loop, the stopped branch compares the device's free space (`writable`, from `GetWriteSize`) with `RingBuffer.ReadableSize`. If the device wants more than the ring buffer holds, the branch hits `continue`. That jumps straight back to the `_stop.WaitOne(1)` poll. It also skips the block at the bottom of the loop, where `IsStarting == false && AutoStart && RingBuffer.WritableSize == 0` calls `Start()`. Most of the time this does no harm: if the ring buffer still has room, the AutoStart condition would be false anyway.

It does harm when the ring buffer is already full and the device still reports more free space than the ring buffer's whole capacity. Take a device reporting 8000 writable bytes and a ring buffer that holds 4000 when full. Every millisecond the loop sees 8000 > 4000 and hits `continue`. No bytes leave the ring buffer, and the AutoStart block is never reached. `Write` then gets fewer bytes accepted than requested and throws "サウンドバッファへの書き込みに失敗しました。", or it probably blocks inside `WriteEx` first. Playback never begins, even though the caller has supplied as much data as the stream can hold.

One fix the code suggests is to replace the `continue` with a flag and fall through to the AutoStart check. That would start playback with an empty or half-filled device buffer. On the next pass the playing branch would read 4000 bytes and pad the other 4000 with silence. The result is an audible gap right at the start, counted into `DropSize`. Moving the AutoStart check to the top of the loop has the same weakness: it could start the device before any prefill has happened. I would rather keep the current rule that nothing is padded before playback starts.

So the plan is narrower. If the device wants more than the ring buffer holds and the ring buffer still has writable space, the branch keeps its `continue`; waiting there can still help. If `RingBuffer.WritableSize` is 0, waiting can never make up the difference. In that case `writable` is lowered to `RingBuffer.ReadableSize`, `buff` is reallocated to exactly that length, and the whole content is read. Everything after that already works from `writable` and `buff`: `ApplyVolume`, the level scan in `SavePeekLevel` (which also checks `buff.Length`), and `WriteBuffer(buff, writable)`. The smaller chunk therefore flows through unchanged, and the reallocation keeps `buff.Length` consistent with the count passed on.

Under the new lines, the same example goes as follows. The first pass reads 4000 bytes and hands them to the device, and the ring buffer empties. The caller refills it. The device now probably reports about 4000 free bytes, which is not more than the 4000 readable, so the ordinary path moves them. The device is full, `GetWriteSize` returns 0, the ring buffer fills again, and the AutoStart block sees `WritableSize == 0` and calls `Start()`. Both buffers are full at that moment, just as with a smaller device buffer. Where the device is much larger, the partial transfer simply repeats until the device fills.

There are a few edge cases. This thread is the only reader, so once `WritableSize` reads 0 the readable count cannot shrink before the `Read`. Chunks need no trimming to whole frames, because the bytes stay contiguous in the device stream; the level scan already only walks `size / BlockAlign` whole frames. The playing branch is untouched, so silence padding and `DropSize` behave exactly as before.

The new case hands `WriteBuffer` a `readSize` smaller than what `GetWriteSize` last returned. The parameter name suggests the derived output stream already writes by that count rather than by its own free space, but that still has to be checked in its `WriteBuffer`. The doc comment on `GetWriteSize` claims the worker always reads that many bytes, which becomes false, so I will correct it and document the smaller `readSize` on `WriteBuffer`. The file header and the AutoStart comment get matching wording.

A test should pin down the stall case with a fake derived stream whose `GetWriteSize` reports twice the ring capacity while stopped. After enough ring-capacity writes, `IsStarting` must become true, no exception may be raised, and `DropSize` must still be 0 at the moment of the start. A second test should confirm that with a device no larger than the ring buffer, the sequence of `WriteBuffer` sizes is unchanged.

@@ -2,9 +2,11 @@
  * Plays PCM audio by letting callers write into the ring buffer while a background thread moves
  * that data into the device buffer. Write only fills RingBuffer. The thread, started by derived
  * classes through StartThread, polls GetWriteSize about every millisecond and reads that many
- * bytes, padding with silence while playing. It applies VolumeBoost, records per-channel peak
- * levels keyed by write position, and hands the bytes to WriteBuffer under Device_Guard. With
- * AutoStart the thread starts playback once the ring buffer is full. Dispose stops playback,
+ * bytes, padding with silence while playing. While stopped it moves a chunk only when the ring
+ * buffer covers the whole request, or, when the ring buffer is full but smaller than the request,
+ * everything it holds. It applies VolumeBoost, records per-channel peak levels keyed by write
+ * position, and hands the bytes to WriteBuffer under Device_Guard. With AutoStart the thread
+ * starts playback once the ring buffer is full. Dispose stops playback,
  * signals _stop and joins the thread, and IsDisposed reads the same event.
  */
 using System;
@@ -364,9 +366,14 @@
 		protected abstract long PlayPosition { get; }
 		/// <summary>
 		/// Returns how many bytes the device can take now; the worker calls it under Device_Guard
-		/// and reads that many bytes from the ring buffer.
+		/// and reads that many bytes from the ring buffer, except while stopped with a full ring
+		/// buffer holding less, when it reads everything the ring buffer holds.
 		/// </summary>
 		protected abstract int GetWriteSize();
+		/// <summary>
+		/// Receives the chunk to write; readSize is the chunk length and can be smaller than the
+		/// last GetWriteSize result in that stopped case.
+		/// </summary>
 		protected abstract void WriteBuffer(byte[] buff, int readSize);
 
 		protected abstract void UpdateVolumeCore(double volume);
@@ -616,15 +623,26 @@
 							// 出力が正常でない場合には、書き込み可能量に間に合っていないなら、書き込みを省略する
 							if (writable > RingBuffer.ReadableSize)
 							{
-								// While stopped, data moves only when the ring buffer can fill the
-								// whole request, so no padding is counted as dropped before
-								// playback starts.
-								continue;
+								if (RingBuffer.WritableSize != 0)
+								{
+									// While stopped and the ring buffer still has room, data
+									// moves only when the ring buffer can fill the whole
+									// request, so no padding is counted as dropped before
+									// playback starts. Skipping the AutoStart check here is
+									// harmless because it needs a full ring buffer.
+									continue;
+								}
+
+								// The ring buffer is full but holds less than the device can
+								// take, so waiting would never make up the difference. Its
+								// whole content moves to the device instead, which keeps
+								// prefilling without padding until both buffers are full and
+								// AutoStart can fire.
+								writable = RingBuffer.ReadableSize;
+								buff = new byte[writable];
 							}
-							else
-							{
-								RingBuffer.Read(buff, 0, writable);
-							}
+
+							RingBuffer.Read(buff, 0, writable);
 						}
 
 						// The boost covers the whole chunk, padding included, before the level
@@ -653,7 +671,8 @@
 						{
 							// AutoStart begins playback once the ring buffer has no writable space
 							// left; Start takes Device_Guard again, which the lock already held
-							// here allows.
+							// here allows. A device larger than the ring buffer is filled in
+							// partial chunks by the stopped branch above, so this is still reached.
 							Start();
 						}
 					}
